Reading a setting from the ini file silently loses the end of any long value. Anything past the first 254 characters is dropped, and the caller gets the shortened text with no sign that something is missing. The program keeps a connection string and file paths this way, so a long one fails later, in a place far from the cause.

A read should give back the complete value, up to 32,766 characters. Short values, missing keys and the way callers ask for a value must stay exactly as they are today. The comments that describe the limit should match the new behaviour.

IniReadValue makes one call to GetPrivateProfileString with a StringBuilder of 255 and passes the same 255 as the size. Windows counts the closing null within that size, so at most 254 characters of a value ever arrive. The comment in the method admits that longer values come back cut short, though its figure of 255 is one too high. The call does report how many characters it copied, but that number goes into a local named i that nothing looks at. So the one piece of evidence that a value was cut is fetched and then thrown away.

This matters because of what is stored. I know the program reads a connection string through this method, as well as several directory and file paths. A connection string with a server, a database path and a few options can plausibly pass 254 characters. When it does, the caller receives something that looks like a connection string but lacks its last options, and the failure appears when the connection is opened. Some settings are also written by the program itself and read back later, so a value can go in whole and come out short.

The simplest remedy is a bigger fixed buffer, say a few thousand characters. I don't want that as the whole answer, because it only moves the point at which the same silent loss happens, and every short read would pay for the large buffer. Going straight to the largest size has the same cost. Since the call already tells us how much it copied, it is better to start with the present size and read again with more room only when the buffer came back full. Ordinary settings then still take a single call with the same arguments as now.

Deciding what counts as full needs care. For a single value, Windows returns the size minus one when it had to cut. When the key is null and it lists key names instead, it returns the size minus two. I treat both as possibly cut, so the test is whether the count is at least size - 2. That can trigger an extra read for a value that happened to fit exactly, but the extra read returns the same text. Testing only for size - 1 would be tighter for plain values and would miss the list case, so I prefer the looser test in a small helper with the reason beside it.

Take a value of 300 characters. Today the call copies 254 and the method returns those 254, so the last 46 are gone. With the new loop the first call still copies 254, which is at least 253, so the size doubles to 510. The second call copies 300, which is below 508, and the full 300 characters are returned. A value of 20 characters copies 20 on the first call, the loop is never entered, and the result is what it is today.

The boundary sits around 253. A value of 252 characters needs one call. Values of 253 and 254 characters come back whole today and still do, now after a second call. At 255 characters today's result loses one character and the new one loses none. A missing key copies nothing, because the default passed is the empty string, so it stops after the first call and still returns an empty string.

The loop also has to end. I cap the size at 32767, which leaves room for 32,766 characters and is far beyond any sensible setting. Doubling from 255 reaches 32640 and then takes the cap as its final step, so the worst case is nine calls. A value even longer than that is still cut, as it would be today, only much later. I considered throwing there, but callers have never had to expect an exception from a read because of length, and introducing one is a separate decision. The comment on the cap states the remaining limit.

Each retry uses a fresh StringBuilder and reads from the beginning, so nothing from a cut attempt can leak into the result. If another process changes the file between two calls, the answer is simply whatever the last call found. The signature of IniReadValue and the import itself stay as they are, so callers need no change. The notes on the import and in the parameter block should now explain the size and the count, since the loop depends on both, and the old remark about values being cut has to go.

A test should write values to a temporary ini file and read them back, comparing the full text and not just the length. Useful lengths are 252, 253, 254, 255, 300 and something in the thousands, so that more than one doubling happens. A missing key and a missing file should both still give an empty string. The test has to run on Windows, because the work is done in kernel32.

@@ -10,6 +10,17 @@
   /// Every read and write uses this file; set it before calling IniReadValue or IniWriteValue.
   /// </summary>
   public string path;
+
+  /// <summary>
+  /// Size of the first buffer a read uses; most values fit in it.
+  /// </summary>
+  private const int FirstReadSize = 255;
+
+  /// <summary>
+  /// Largest buffer a read will try, so that a read always ends. Only a value too long for this
+  /// one still comes back cut short.
+  /// </summary>
+  private const int MaxReadSize = 32767;
   
   /// <summary>
   /// The return value is not checked anywhere, so a failed write goes unnoticed.
@@ -17,6 +28,11 @@
   [DllImport("kernel32")]
   private static extern long WritePrivateProfileString(string section,string key,
     string val,string filePath);
+
+  /// <summary>
+  /// Returns the number of characters copied, without the closing null. Text that does not fit is
+  /// cut without an error, and the count is then one or two below size.
+  /// </summary>
   [DllImport("kernel32")]
   private static extern int GetPrivateProfileString(string section,string key, 
     string def, StringBuilder retVal,int size,string filePath);
@@ -50,6 +66,15 @@
   }
 
   /// <summary>
+  /// True when a read filled its buffer, so the text may have been cut. Windows stops one
+  /// character below size for a single value and two below for a list of key names.
+  /// </summary>
+  private static bool MayBeCut(int copied,int size)
+  {
+    return copied >= size - 2;
+  }
+
+  /// <summary>
   /// Writes through WritePrivateProfileString; per the notes above, a null Key deletes the whole
   /// section and a null Value deletes the key.
   /// </summary>
@@ -72,16 +97,31 @@
  * default string to the lpReturnedString buffer.
  * If this parameter is NULL, the default is an empty string, "".
 
+ * size = number of characters the buffer can hold, including the
+ * closing null. A longer value is cut to fit.
+
    this->path = path to the initialization file.
 
- *return=filled buffer
+ *return=filled buffer; the call itself returns the number of
+ * characters copied, not counting the closing null. IniReadValue
+ * uses that number to notice a value that was cut.
 */
+  /// <summary>
+  /// Returns the whole value, as far as a buffer of MaxReadSize can hold it; a missing key returns
+  /// the empty default.
+  /// </summary>
   public string IniReadValue(string Section,string Key)
   {
-    StringBuilder temp = new StringBuilder(255);
-    // The buffer holds 255 characters, so longer values come back cut short; a missing key returns
-    // the empty default.
-    int i = GetPrivateProfileString(Section,Key,"",temp,255,this.path);
+    int size = FirstReadSize;
+    StringBuilder temp = new StringBuilder(size);
+    int copied = GetPrivateProfileString(Section,Key,"",temp,size,this.path);
+    // A full buffer means the value may go on, so read it again from the start with more room.
+    while (MayBeCut(copied,size) && size < MaxReadSize)
+    {
+      size = Math.Min(size * 2,MaxReadSize);
+      temp = new StringBuilder(size);
+      copied = GetPrivateProfileString(Section,Key,"",temp,size,this.path);
+    }
     return temp.ToString();
   }
 }
